A timer can't be switched off for a while without disposing it. Cancelling only lasts until something schedules the timer again: a rule change, a reschedule, or the end of a callback already running, so cancelling from inside the callback has no lasting effect.

Let callers pause a timer and resume it later, and read whether it is paused. While paused, it must start no callbacks, whatever is asked of its schedule, including moves to a given time. Rule changes made meanwhile apply on resuming, which continues from the current time without making up missed runs. Plain cancelling keeps its present behaviour.

The direct way to stop a timer today, short of disposing it, is Cancel, which passes straight to timerHandle.Cancel(). That removes the pending due time and nothing more. The timer keeps no record that somebody wants it stopped, so the next piece of code that computes a due time arms it again.

There are several such pieces of code. The Rule setter calls Reschedule at once. Reschedule() works out the next occurrence from DateTime.Now, and the overload with a due time hands that time to the handle. Most awkwardly, InternalTimerCallback calls Reschedule when the callback ends, guarded only by the disposed flag. The manager also calls Reschedule() on timers, so a cancelled timer can be woken without its owner doing anything.

Take a rule that fires every hour on the hour. The callback starts at 10:00, decides its work should stop for now, calls Cancel and returns at 10:00:05. The closing step sees that disposed is false, asks the rule for the next time after 10:00:05 and arms the timer for 11:00. The cancellation has lasted a few seconds. With a remembered pause, the same callback calls Pause, the closing Reschedule finds the flag set and returns, and nothing is armed for 11:00. If Resume is called at 13:20, the rule is asked for the time after 13:20 and the timer is armed for 14:00.

A second case has no callback in it. The owner cancels at 10:20 and then assigns a different hourly rule while preparing new settings. Today the setter arms the timer for 11:00 immediately. When the timer is paused instead, the setter still stores the rule, so reading Rule gives the new value, but no due time is set. Resume then uses that stored rule, so there is no need to keep a separate pending rule.

I could make Cancel itself stick, but that changes what it means for existing callers. Someone may cancel and then call Reschedule to start again, and that has to keep working exactly as it does. Separate Pause and Resume methods leave that path alone, and the comment on Cancel can say plainly that a later schedule arms the timer again. Disposing and recreating the timer is no substitute either, since Dispose is final and the owner would have to keep the rule, callback and state around.

The check belongs inside both Reschedule overloads rather than in each place that calls them. That covers the setter, the manager's call and the end of the callback in one go, and a future caller gets it for free. For the overload that takes a time, I choose to ignore the request while paused. Remembering it would raise the question of what to do when the time has passed by the moment of resuming. A caller who wants a particular time can resume and then move the timer.

The flag alone is not quite enough, because these methods can run on different threads. One thread may pass the check in Reschedule just before another sets the flag and cancels, and then arm the handle afterwards. A dispatch may also be on its way already when Pause is called. So InternalTimerCallback also looks at the flag before it calls topLevelCallback and returns if it is set. Such a stray firing is dropped and arms nothing, because the return comes before the try block. A callback that has already got past that check runs to its end, which I state in the comment on Pause.

The opposite race matters too. Pause sets the flag and then cancels the handle. If Resume runs on another thread between those two steps, it clears the flag and arms the timer, and the late cancel then wipes that out. The timer would claim not to be paused yet never fire. Pause therefore looks at the flag again after cancelling and reschedules if it has been cleared. If Resume clears it only after that second look, its own Reschedule comes after the cancel, so the timer ends up armed either way.

A lock around Pause and Resume looks tidier, but I don't want it. The comment in InternalTimerCallback says the callback runs while the handle's lock is held. A thread inside Pause could hold my lock and wait for the handle's, while the callback holds the handle's and calls Pause itself, and both would hang. A volatile flag, in the same style as disposed, avoids a second lock altogether. Calling Pause from the callback touches the handle from the thread that is running the callback, which the closing Reschedule already does today.

Resume does nothing on a timer that isn't paused. Otherwise a stray call would restart a timer that was merely cancelled, or override a time set by hand through Reschedule(DateTime). When the timer is paused, Resume goes through the ordinary Reschedule(), so a rule with no further time leaves it cancelled, just as that method documents. Occurrences that fall within the pause are not replayed, because the basis is the clock at the moment of resuming.

Several comments stop being true and have to follow the behaviour: the one in the Rule setter that promises an immediate recompute, the summaries of both Reschedule overloads, and the remarks about rescheduling around the callback. The new flag starts out false, so a timer that nobody pauses takes the same paths as now.

Tests should pin down that Pause called inside the callback prevents any further run, also when the callback then throws. They should cover that setting Rule, calling Reschedule() and calling Reschedule with a near time all leave a paused timer silent, and that Resume picks up the latest rule. One more should confirm that Cancel followed by Reschedule still arms the timer, and another that Resume on an unpaused timer leaves a manually chosen time in place. The interleavings between threads are hard to force reliably, so I would check those by reading rather than by a timing-dependent test.

@@ -10,6 +10,7 @@
 		private System.Threading.TimerCallback topLevelCallback;
 		private TimerQueue.TimerHandle timerHandle;
 		private volatile bool disposed;
+		private volatile bool paused;
 		#endregion fields
 		#region constructors
 		internal ScheduleTimer(ScheduleManager manager, Schedule rule, System.Threading.TimerCallback timerCallback, object state, TimerQueue queue)
@@ -48,11 +49,21 @@
 			get { return this.rule; }
 			set
 			{
-				// Setting the rule recomputes the due time at once. If the new rule has no next
+				// Setting the rule recomputes the due time at once, unless the timer is paused; the
+				// new rule then applies when the timer is resumed. If the new rule has no next
 				// time, the timer is cancelled.
 				this.rule = value;
 				this.Reschedule();
 			}
+		}
+
+		/// <summary>
+		/// Returns whether this timer is paused. A paused timer starts no callbacks until
+		/// <see cref="Resume"/> is called.
+		/// </summary>
+		public bool IsPaused
+		{
+			get { return this.paused; }
 		}
 		#endregion properties
 		#region methods
@@ -60,9 +71,13 @@
 		/// <summary>
 		/// Causes this timer to immediately compute its next scheduled time based on the current
 		/// time and the contained rule; the timer is cancelled if there is no next time.
+		/// This has no effect while the timer is paused.
 		/// </summary>
 		public void Reschedule()
 		{
+			if(this.paused)
+				return; // the next time is computed when the timer is resumed
+
 			// The next time is taken from the clock after the callback has run. A long callback
 			// therefore shifts the basis point later.
 			DateTime? nextScheduledDate = this.rule.NextOccurrence(DateTime.Now);
@@ -78,19 +93,57 @@
 		}
 
 		/// <summary>
-		/// Moves this timer to the given time.
+		/// Moves this timer to the given time. This has no effect while the timer is paused, and
+		/// the given time is not remembered.
 		/// </summary>
 		public void Reschedule(DateTime dueTime)
 		{
+			if(this.paused)
+				return;
+
 			this.timerHandle.Reschedule(dueTime);
 		}
 
 		/// <summary>
-		/// Cancels this timer if it has not yet elapsed.
+		/// Cancels this timer if it has not yet elapsed. The timer is scheduled again by a rule
+		/// change, by a reschedule or at the end of a running callback; use <see cref="Pause"/>
+		/// to keep it stopped.
 		/// </summary>
 		public void Cancel()
 		{
 			this.timerHandle.Cancel();
+		}
+
+		/// <summary>
+		/// Stops this timer until <see cref="Resume"/> is called. A callback that is already
+		/// running completes, but is not followed by another one. This may be called from
+		/// within the callback.
+		/// </summary>
+		public void Pause()
+		{
+			this.paused = true;
+			this.timerHandle.Cancel();
+
+			// No lock is taken here, since the callback runs under the handle's lock and may call
+			// this method too. If another thread resumed the timer in the meantime, the cancel
+			// above may have undone its schedule, so restore it.
+			if(!this.paused)
+				this.Reschedule();
+		}
+
+		/// <summary>
+		/// Resumes this timer after <see cref="Pause"/>. The next time is computed from the current
+		/// time and the contained rule; occurrences that passed during the pause are not made up.
+		/// This has no effect if the timer is not paused.
+		/// </summary>
+		public void Resume()
+		{
+			if(!this.paused)
+				return;
+
+			// clear the flag first, otherwise the reschedule would be ignored
+			this.paused = false;
+			this.Reschedule();
 		}
 		#endregion methods
 		#region event handler methods
@@ -99,7 +152,12 @@
 		{
 			// Runs on a thread-pool thread while the handle's lock is held. Reschedule afterwards
 			// works from DateTime.Now, so the rule must return a time after its basis point; it
-			// runs even when the callback throws.
+			// runs even when the callback throws, but leaves a paused timer unscheduled.
+
+			// a dispatch may already have been in flight when the timer was paused; drop it
+			if(this.paused)
+				return;
+
 			try
 			{
 				this.topLevelCallback(state);
@@ -107,7 +165,7 @@
 			finally
 			{
 				if(!this.disposed)
-					this.Reschedule(); // at the end of our callback, reschedule it for our next callback
+					this.Reschedule(); // at the end of our callback, reschedule it for our next callback (unless paused)
 			}
 		}
 		#endregion event handler methods
